Restoring originals for dropped overrides relies entirely on the receipt saved by the last successful update. Suppose an update backs up an original and then fails during the download. The receipt still describes the release before it, so it never mentions that backup. If a later release drops the override, the backup is never restored and stays orphaned. A corrupt or missing receipt has the same effect. Restoring should instead cover every backup actually present on disk whose override the new release no longer lists, so a failed run or a damaged receipt cannot strand originals.

Today `UpdateAsync` reads the previous receipt, calls `RestoreRemovedOverrides`, then `BackupOverrides`, then downloads. The receipt is written only after the download returns. `RestoreRemovedOverrides` returns at once when `previous` is null. Otherwise it walks the reversible overrides in `previous.Files` that are not in the active set and moves each existing backup from `.clowder-originals` back over the installed file. So the only record of which originals need restoring is the receipt. The backups folder itself is never consulted.

That record goes stale by design. Backups are made before the download, and the receipt is written after it. Take an update whose manifest marks `mods/x.pak` as a reversible override while an `x.pak` is installed. `BackupOverrides` copies it to `.clowder-originals/mods/x.pak`. If the download then throws or is cancelled, the receipt still lists the older release, which has no `mods/x.pak`. Now a release arrives that no longer overrides that file. `previous.Files` has no such entry, the loop never reaches it, and the backup stays put while the installed file keeps whatever the failed run left there. Nothing ever touches that backup again.

`ReadPrevious` makes a second path into the same hole. A receipt that is not valid JSON yields null, and its comment says plainly that no originals are restored then. A deleted receipt behaves the same way. Every backup on disk at that moment is stranded, even though each one exists only because some release declared an override.

The fix I want is to treat the folder of backups as a source of truth alongside the receipt. Every file under `.clowder-originals` stands for an override some earlier run applied. If the current manifest does not list that path as a reversible override, it is due to be restored, whatever the receipt says. The receipt still contributes its entries. With a healthy receipt and no failed runs, the two sources agree, and the behaviour is what it is today.

I considered only changing `ReadPrevious` so a bad receipt falls back to something. But that does nothing for the failed-download case, where the receipt is perfectly valid and merely out of date. I also considered writing the receipt before the download. That would break the header's promise that a throwing update leaves the previous receipt in place, and it could record a release that never landed. Scanning the backups is the one change that covers both gaps and keeps the receipt format and its write point unchanged.

Concretely, the method builds a case-insensitive dictionary of candidate paths. Receipt entries go in first, so their spelling of a path is the one used. Backups found on disk are then added with `TryAdd`, which fills in only paths the receipt did not know. Each candidate not in the active set goes through the same `SafeDestination` calls and the same `File.Exists` check and `File.Move(..., overwrite: true)` as now. The early return on a null `previous` goes away, because a missing receipt is exactly when the scan matters most.

Paths need one normalisation. Manifest paths are written with forward slashes, while `Path.GetRelativePath` over the backups folder yields the platform separator, which is a backslash on Windows. A small key function replaces the platform separator with '/'. It is applied to the active set, to receipt entries and to scanned paths, so `data/o.dat` from a manifest and `data\o.dat` from disk meet on the same key. On Linux the replacement is a no-op, so a backslash that really is part of a file name is left alone. The scan materialises its results into a list before any move happens, so the enumeration is never disturbed by files leaving the folder. A missing originals folder simply yields no backups, which covers every fresh install.

The `.clowder-originals` name is now needed in three spots, so it becomes a private constant used by both `BackupOverrides` and the restore. The folder name on disk stays exactly the same, and backups already made by earlier versions are found as before. The header comment, the `ReadPrevious` summary and the restore summary all need rewording, since "no originals are restored" on a bad receipt is no longer true.

Worked through on the orphan example, the present code with receipt r0, which lacks `mods/x.pak`, and new manifest r2, which also lacks it, computes an empty loop and leaves `.clowder-originals/mods/x.pak` in place. Under the new lines the scan yields `mods/x.pak` and the key is not active, so the backup moves over `mods/x.pak` and vanishes from the folder. For the ordinary sequence of r1 overriding `data/o.dat` and then r2 dropping it, both versions restore once. The receipt entry and the scanned backup share one key, so there is no double move, and `TryAdd` keeps only the receipt's entry.

Edge cases follow from this. A path that is active in the new manifest is skipped even when its backup exists, exactly as before, so `BackupOverrides` keeps the first original seen. A receipt path whose backup is missing still fails the `File.Exists` check and is ignored. A path that escapes the root still throws from `SafeDestination`, as receipt entries do today. Scanned paths come from inside the folder, so they should never trip that check. One visible difference is that a file someone drops by hand into `.clowder-originals` is now treated as a backup and moved into the install when no override claims it. That seems the right reading of a folder whose only purpose is holding originals.

The existing sequences with a fresh root, such as r1 with a.txt, b.txt and the `data/o.dat` override, then r2 with only a.txt, behave as before, and the escape attempt in r3 still throws `InvalidDataException`. A new test should pre-create an installed file, run an update that marks it as an override against a download that fails, then run a release without the override and assert the original content is back and the backup gone. A second test should corrupt the receipt between two updates and assert the same restore. A third should check that an override still listed keeps its backup untouched.

@@ -3,7 +3,9 @@
  * by the previous update. It restores originals for overrides the new release drops and backs up
  * originals for overrides it lists. It then downloads the files and finally saves the new manifest
  * as the receipt. The receipt is written only after the download returns, so an update that throws
- * leaves the previous receipt for the next run.
+ * leaves the previous receipt for the next run. Such a run may already have backed up originals the
+ * receipt does not list, so restoring also scans the backups on disk: any backup whose override the
+ * new release does not list is moved back, whether or not the receipt mentions it.
  */
 using System.IO;
 using System.Net.Http.Json;
@@ -14,6 +16,8 @@
 public sealed class ReleaseUpdater
 {
     private readonly HttpClient _http;
+    private const string OriginalsFolder = ".clowder-originals";
+
     private readonly ParallelDownloader _downloader;
 
     public ReleaseUpdater(HttpClient http)
@@ -46,8 +50,8 @@
     }
 
     /// <summary>
-    /// A receipt that is not valid JSON counts as no previous release, so no originals are
-    /// restored.
+    /// A receipt that is not valid JSON counts as no previous release. Originals are then restored
+    /// only from the backups found on disk.
     /// </summary>
     private static ReleaseManifest? ReadPrevious(string receipt)
     {
@@ -73,7 +77,7 @@
         {
             var destination = ParallelDownloader.SafeDestination(installRoot, item.Path);
             var backup = ParallelDownloader.SafeDestination(
-                Path.Combine(installRoot, ".clowder-originals"), item.Path);
+                Path.Combine(installRoot, OriginalsFolder), item.Path);
             if (File.Exists(destination) && !File.Exists(backup))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
@@ -83,28 +87,43 @@
     }
 
     /// <summary>
-    /// Overrides listed in the previous receipt but absent from the current manifest get their
-    /// backup moved back over the installed file. The move removes the backup, so a later release
-    /// that lists the override again backs the file up again.
+    /// Overrides absent from the current manifest get their backup moved back over the installed
+    /// file. Candidates come from the previous receipt and from the backups present in the
+    /// originals folder, so backups made by an update that threw before writing its receipt, or
+    /// stranded by an unreadable receipt, are restored too. The move removes the backup, so a later
+    /// release that lists the override again backs the file up again.
     /// </summary>
     private static void RestoreRemovedOverrides(
         string installRoot,
         ReleaseManifest? previous,
         ReleaseManifest current)
     {
-        if (previous == null)
+        var originals = Path.Combine(installRoot, OriginalsFolder);
+        var active = current.Files.Where(item => item.ReversibleOverride)
+            .Select(item => OverrideKey(item.Path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Receipt entries go first so their spelling of the path is kept; backups on disk add the
+        // overrides the receipt does not know about.
+        var candidates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (previous != null)
         {
-            return;
+            foreach (var entry in previous.Files.Where(item => item.ReversibleOverride))
+            {
+                candidates.TryAdd(OverrideKey(entry.Path), entry.Path);
+            }
         }
-        var active = current.Files.Where(item => item.ReversibleOverride)
-            .Select(item => item.Path)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in previous.Files.Where(item =>
-            item.ReversibleOverride && !active.Contains(item.Path)))
+        foreach (var path in FindBackups(originals))
         {
-            var destination = ParallelDownloader.SafeDestination(installRoot, item.Path);
-            var backup = ParallelDownloader.SafeDestination(
-                Path.Combine(installRoot, ".clowder-originals"), item.Path);
+            candidates.TryAdd(OverrideKey(path), path);
+        }
+        foreach (var (key, path) in candidates)
+        {
+            if (active.Contains(key))
+            {
+                continue;
+            }
+            var destination = ParallelDownloader.SafeDestination(installRoot, path);
+            var backup = ParallelDownloader.SafeDestination(originals, path);
             if (File.Exists(backup))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
@@ -112,4 +131,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the backups under the originals folder as paths relative to it, written with forward
+    /// slashes like manifest paths. A missing folder holds no backups.
+    /// </summary>
+    private static IReadOnlyList<string> FindBackups(string originals)
+    {
+        if (!Directory.Exists(originals))
+        {
+            return Array.Empty<string>();
+        }
+        return Directory.EnumerateFiles(originals, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(originals, file)
+                .Replace(Path.DirectorySeparatorChar, '/'))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares manifest paths and paths found on disk on equal terms.
+    /// </summary>
+    private static string OverrideKey(string path) =>
+        path.Replace(Path.DirectorySeparatorChar, '/');
 }
